Selection in the contact tile view exists only on the tiles themselves. The contacts and the view model have no idea which ones are selected, so nothing can read, count or act on the selection. If a tile is generated again, or its template is applied after the flag was set, its selected look is lost.

Selection should belong to each contact and be mirrored on its tile both ways. The view model should report how many contacts are selected. Pressing Escape should clear the selection, and pressing Delete should remove every selected contact. The existing Add and Delete buttons must keep behaving exactly as they do now.

Today a left-button mouse-up in the window whose source is not a Canvas or ToggleButton finds the nearest RadTileViewItem above the clicked element and casts it to MyItem. If it is one, the handler flips `item.IsSelected`. That property is a dependency property registered on MyItem. Its change callback moves the tile to the "Selected" or "Unselected" visual state. `Contact` carries nothing but a `Name`, and `MainPageViewModel` holds an observable collection of contacts with `AddItem` and `DeleteItem`. The selection therefore lives only in the generated containers, and that is the root of the problem.

Because the flag sits on the container, the program cannot answer "which contacts are selected". The view model cannot count them, cannot clear them and cannot delete them. Selection is also tied to a container's lifetime. When a contact's tile is generated again, the new MyItem starts with the default false, and the earlier click is gone. A related gap is that the visual state is set only when the value changes. If the template is applied after `IsSelected` was already true, the new template parts never receive the "Selected" state.

The fix I want is to make `Contact` the owner of selection and let the tile mirror it. `Contact` gets an `IsSelected` property and implements `INotifyPropertyChanged`, raising a change only when the value actually differs. `MyNewTileView` already controls container creation through `GetContainerForItemOverride`. It is the natural place to override `PrepareContainerForItemOverride` and bind the container's `IsSelectedProperty` two-way to the contact, with the contact as an explicit `Source`. `ClearContainerForItemOverride` clears that binding when the container is released. Clearing it drops the tile's value back to the default false without touching the contact.

I considered two other routes. One is to keep selection on the container and let the view model walk the generated containers whenever it needs the selection. That would make the view model depend on the view and on container generation, and it would still lose state when containers are regenerated. The other is to change the click handler to reach into `item.DataContext` and toggle the contact directly. That fixes clicks but not state set from code, and it leaves the tile without a way to follow the contact. The binding covers both directions in one place.

The click handler still works on the container, because that is what it finds by walking up the visual tree. I change the toggle to `SetCurrentValue` instead of the plain setter. With a two-way binding in place, `SetCurrentValue` pushes the new value through to the contact and leaves the binding intact. A plain local assignment is the thing that typically risks replacing a binding, so I avoid it. The existing comment about two clicks restoring the prior state stays true, and I extend it to say where the value goes. For a MyItem that is its own container, which `IsItemItsOwnContainerOverride` allows, there is no contact and no binding. The toggle simply stays local as before.

On MyItem I pull the state switch into a private `UpdateSelectionState` that keeps the same if/else and the same `GoToState(..., false)` calls. Both the change callback and a new `OnApplyTemplate` override call it, so a freshly templated tile whose contact is already selected comes up in "Selected". `OnApplyTemplate` is public virtual on FrameworkElement, so I call `base.OnApplyTemplate()` first and let the tile view item do its own setup.

`MainPageViewModel` becomes an `INotifyPropertyChanged` and exposes `SelectedCount`, `SelectedItems`, `ClearSelection` and `DeleteSelectedItems`. To keep the count current, it subscribes to the collection's `CollectionChanged` before the three initial contacts are added. In that handler it unhooks the contact `PropertyChanged` events of `OldItems` and hooks those of `NewItems`. The initial contacts, anything `AddItem` adds and anything else that reaches the collection all get tracked. When a contact reports "IsSelected", and after any collection change, the count is recomputed over `items`. `PropertyChanged` for "SelectedCount" is raised only if the number differs.

`DeleteSelectedItems` walks the collection backwards and calls `RemoveAt` for each selected contact, so the indices still to be visited stay valid. `ClearSelection` sets `IsSelected` to false on every contact. `SelectedItems` returns a snapshot list filtered with LINQ, so a caller can iterate it while removing from the collection. For this I need `System.Linq`, `System.Collections.Generic`, `System.Collections.Specialized`, `System.ComponentModel` and `System.Windows.Data` among the usings.

On the window, a `PreviewKeyDown` handler gives users a way to act on the selection without new buttons. Escape clears the selection and Delete removes the selected contacts. Each key is handled only when `SelectedCount` is above zero, so the key falls through untouched when nothing is selected. I use the preview event so that the tile view cannot swallow the key before the window sees it.

`AddItem` and `DeleteItem` stay exactly as they are. Elsewhere in the program a fresh view model followed by `AddItem` yields "Donald Duck", "Mickey Mouse", "Arnold Schwarzenegger", "4". Repeated `DeleteItem` calls shrink the list down to empty. None of that changes, because naming still uses `Count + 1` and deletion still takes the last element. A new contact starts unselected, since `isSelected` defaults to false.

Here is an example with the three initial contacts. The user clicks the "Mickey Mouse" tile. Today that tile's MyItem goes to true and shows "Selected", but the view model's contacts are all plain names and pressing Delete does nothing. Under the new lines the click reaches Mickey's `Contact.IsSelected` through the binding and `SelectedCount` becomes 1. Delete then leaves "Donald Duck" and "Arnold Schwarzenegger", and the count returns to 0. A following `AddItem` appends "3", because the count was 2. That matches the existing comment about numbers repeating after deletes.

A second example: the user selects "Arnold Schwarzenegger" and then presses the Delete button. `DeleteItem` removes the last contact, and the collection change recounts `SelectedCount` from 1 to 0 while unhooking Arnold's handler. Today the same sequence simply discards a container, and nothing anywhere records that a selected contact went away.

There are a few edge cases. A `Reset` notification carries no `OldItems`, so handlers on contacts cleared that way would not be unhooked. Nothing in the view model calls `Clear`, and the recount still reads only the live collection, so the number stays right. Setting `IsSelected` to the value it already has raises nothing, so `ClearSelection` on an already clear list produces no churn. The file header describes selection as a flag on each tile. I rewrite it to say the flag belongs to the contact and the tile mirrors it, and to mention the two keys.

Tests should pin down the following. A new view model has `SelectedCount` 0. Setting `IsSelected` on two contacts gives 2 and raises "SelectedCount" once per change. `DeleteSelectedItems` removes exactly those contacts and keeps the others in order. `ClearSelection` returns the count to 0. `DeleteItem` on a selected last contact drops the count. The existing naming sequence of `AddItem` and `DeleteItem` stays exactly as today.

@@ -1,10 +1,11 @@
 /*
- * Shows a list of contacts in a Telerik tile view and lets mouse clicks toggle a selection flag on
- * each tile, which switches the tile's visual state. The window's view model holds an observable
- * collection, and the add and delete buttons append a numbered contact or remove the last one. The
- * tile view subclass generates MyItem containers, so the click handler can find a MyItem above the
- * clicked element and flip its IsSelected. The change callback on IsSelected then moves the tile
- * to the "Selected" or "Unselected" state.
+ * Shows a list of contacts in a Telerik tile view and lets mouse clicks toggle a selection flag.
+ * The flag belongs to each contact; the tile view subclass generates MyItem containers and binds
+ * their IsSelected two-way to the contact, so the tile mirrors the contact and the contact follows
+ * clicks on the tile. The change callback on IsSelected moves the tile to the "Selected" or
+ * "Unselected" state. The window's view model holds an observable collection and counts the
+ * selected contacts; the add and delete buttons append a numbered contact or remove the last one,
+ * Escape clears the selection and the Delete key removes every selected contact.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -12,6 +13,11 @@
 using System.Windows.Input;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Data;
+using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.ComponentModel;
+using System.Linq;
 using Telerik.Windows.Controls;
 
 namespace TileViewWithSelection
@@ -25,6 +31,25 @@
             // Passing true makes this handler run even after a control inside the window has
             // marked the mouse-up as handled.
             this.AddHandler(MouseLeftButtonUpEvent, new MouseButtonEventHandler(this.OnMouseLeftButtonUp), true);
+            // The preview event reaches the window before the tile view can consume the key.
+            this.PreviewKeyDown += this.OnPreviewKeyDown;
+        }
+
+        private void OnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            var viewModel = (MainPageViewModel)this.DataContext;
+
+            // Keys only act on an existing selection; otherwise they pass through untouched.
+            if (e.Key == Key.Escape && viewModel.SelectedCount > 0)
+            {
+                viewModel.ClearSelection();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Delete && viewModel.SelectedCount > 0)
+            {
+                viewModel.DeleteSelectedItems();
+                e.Handled = true;
+            }
         }
 
         private void OnMouseLeftButtonUp(object sender, MouseEventArgs e)
@@ -58,8 +83,9 @@
                 if (item != null)
                 {
                     // Each qualifying click inverts the flag, so two clicks on one tile return it
-                    // to its prior state.
-                    item.IsSelected = !item.IsSelected;
+                    // to its prior state. SetCurrentValue keeps the two-way binding to the
+                    // contact in place and pushes the new value through to it.
+                    item.SetCurrentValue(MyItem.IsSelectedProperty, !item.IsSelected);
                 }
             }
         }
@@ -75,13 +101,42 @@
         }
     }
 
-    public class Contact
-    {
+    public class Contact : INotifyPropertyChanged
+    {
+        private bool isSelected;
+
         public Contact(String name)
         {
             this.Name = name;
         }
         public String Name { get; set; }
+
+        /// <summary>
+        /// Whether the contact is selected. A change is announced only when the value differs.
+        /// </summary>
+        public bool IsSelected
+        {
+            get { return this.isSelected; }
+            set
+            {
+                if (this.isSelected != value)
+                {
+                    this.isSelected = value;
+                    this.OnPropertyChanged("IsSelected");
+                }
+            }
+        }
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        protected void OnPropertyChanged(string propertyName)
+        {
+            var handler = this.PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
     }
 
     public partial class App : Application
@@ -126,29 +181,45 @@
             set { SetValue(HeaderForegroundProperty, value); }
         }
 
+        public override void OnApplyTemplate()
+        {
+            base.OnApplyTemplate();
+
+            // A template applied after the flag was already set would otherwise start in its
+            // default state.
+            this.UpdateSelectionState();
+        }
+
         static void OnIsSelectedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var item = d as MyItem;
-
+            item.UpdateSelectionState();
+        }
+
+        private void UpdateSelectionState()
+        {
             // Passing false to GoToState switches the state without transitions.
-            if (item.IsSelected)
-            {
-                VisualStateManager.GoToState(item, "Selected", false);
+            if (this.IsSelected)
+            {
+                VisualStateManager.GoToState(this, "Selected", false);
             }
             else
             {
-                VisualStateManager.GoToState(item, "Unselected", false);
-            }
-        }
-    }
-
-    public class MainPageViewModel
+                VisualStateManager.GoToState(this, "Unselected", false);
+            }
+        }
+    }
+
+    public class MainPageViewModel : INotifyPropertyChanged
     {
         private ObservableCollection<Contact> items;
+        private int selectedCount;
 
         public MainPageViewModel()
         {
             items = new ObservableCollection<Contact>();
+            // Subscribing first means the initial contacts are tracked like any later one.
+            items.CollectionChanged += this.OnItemsCollectionChanged;
             items.Add(new Contact("Donald Duck"));
 
             items.Add(new Contact("Mickey Mouse"));
@@ -177,6 +248,83 @@
             if (this.items.Count > 0)
                 this.items.RemoveAt(this.items.Count - 1);
         }
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// The number of contacts whose IsSelected is true.
+        /// </summary>
+        public int SelectedCount
+        {
+            get
+            {
+                return this.selectedCount;
+            }
+        }
+
+        /// <summary>
+        /// A snapshot of the selected contacts, in collection order.
+        /// </summary>
+        public IList<Contact> SelectedItems
+        {
+            get
+            {
+                return this.items.Where(c => c.IsSelected).ToList();
+            }
+        }
+
+        public void ClearSelection()
+        {
+            foreach (Contact contact in this.items)
+            {
+                contact.IsSelected = false;
+            }
+        }
+
+        public void DeleteSelectedItems()
+        {
+            // Walking backwards keeps the indices still to be visited valid.
+            for (int i = this.items.Count - 1; i >= 0; i--)
+            {
+                if (this.items[i].IsSelected)
+                    this.items.RemoveAt(i);
+            }
+        }
+
+        private void OnItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.OldItems != null)
+            {
+                foreach (Contact contact in e.OldItems)
+                    contact.PropertyChanged -= this.OnContactPropertyChanged;
+            }
+            if (e.NewItems != null)
+            {
+                foreach (Contact contact in e.NewItems)
+                    contact.PropertyChanged += this.OnContactPropertyChanged;
+            }
+            this.UpdateSelectedCount();
+        }
+
+        private void OnContactPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == "IsSelected")
+                this.UpdateSelectedCount();
+        }
+
+        private void UpdateSelectedCount()
+        {
+            int count = this.items.Count(c => c.IsSelected);
+            if (count != this.selectedCount)
+            {
+                this.selectedCount = count;
+                var handler = this.PropertyChanged;
+                if (handler != null)
+                {
+                    handler(this, new PropertyChangedEventArgs("SelectedCount"));
+                }
+            }
+        }
     }
 
     public class MyNewTileView : RadTileView
@@ -198,5 +346,34 @@
             // Items that are already MyItem instances are used as their own containers.
             return item is MyItem;
         }
+
+        protected override void PrepareContainerForItemOverride(DependencyObject element, object item)
+        {
+            base.PrepareContainerForItemOverride(element, item);
+
+            // Ties the tile's flag to the contact it shows, so a click on the tile marks the
+            // contact, a contact selected in code lights up its tile, and a tile generated again
+            // for the same contact comes back in the right state.
+            var container = element as MyItem;
+            var contact = item as Contact;
+            if (container != null && contact != null)
+            {
+                BindingOperations.SetBinding(container, MyItem.IsSelectedProperty,
+                    new Binding("IsSelected") { Source = contact, Mode = BindingMode.TwoWay });
+            }
+        }
+
+        protected override void ClearContainerForItemOverride(DependencyObject element, object item)
+        {
+            var container = element as MyItem;
+            if (container != null)
+            {
+                // Drops the tie to the contact; the tile falls back to unselected while the
+                // contact keeps its own flag.
+                BindingOperations.ClearBinding(container, MyItem.IsSelectedProperty);
+            }
+
+            base.ClearContainerForItemOverride(element, item);
+        }
     }
 }
